The pack-clear popup breaks badly when it is opened with a bad parameter. If the parameter is missing, or is not a Level, the reward label line throws a NullReferenceException. The null check only comes after that line, so it never helps. A packIndex outside the pack list throws an index error instead. The Claim, escape and Video paths index the pack list the same unchecked way. In every case the player is left with a half-built popup. What is wanted: an invalid pack is reported clearly (which entry point, which index, how many packs exist), no reward is granted or shown, and the popup closes cleanly.

Right now OnEnterPopup casts the parameter with `param as Level`. It then reads `DataContainer<Root>.Data.packs[currentLevelData.packIndex].reward` to fill `rewardCoin.text`. Only after that does it test `currentLevelData != null` before setting the record flags. The guard sits after the first dereference, so it is dead. A null or wrongly typed parameter throws on the label line, and the popup is left mid-setup with whatever state it had from an earlier showing.

Two inputs show the problem. If the parameter is null, the label line throws a NullReferenceException with no hint of which popup or why. If the Level carries packIndex 12 and there are ten packs, the same line throws an index exception. Which one depends on whether packs is an array or a list. Neither says what the index or the pack count was.

The escape handler, the Claim handler and the video path all index `packs[currentLevelData.packIndex]` again. Escape and Claim grant the reward this way, and the video path grants three times that reward. Those handlers probably can't be reached once the entry point fails. Still, a test harness drives the popup by sending method names with SendMessage, so OnEscape or OnClickClaim can be invoked directly. If the entry failed or was skipped, they would throw too.

I want one check that answers whether currentLevelData names an existing pack. When it does not, the check logs a specific message that names the entry point. That gives three outcomes. A null Level logs "PackageClearPopup.OnEnterPopup: no Level data, reward skipped". An out-of-range index logs "PackageClearPopup.OnEnterPopup: packIndex 12 is out of range (pack count 10)". A valid pack passes silently. Each caller then closes the popup with the same `Scene.ClosePopup("PackageClearPopup")` call the popup already uses on success, and returns. No reward is granted and no record flag is touched.

I could also wrap the reward lines in try/catch, but that would hide the real cause behind a generic exception. It would also risk catching a failure inside Wallet.Gain after a partial grant. Moving the existing null test above the label line would fix only the null case. It would still leave the index case and the other three paths exposed. A single validating helper keeps the message format consistent and costs little.

For the pack count I use LINQ's `Count()`. It works whether packs is an array or a List, and I don't have to assume which one it is. That needs `using System.Linq;` at the top. Both comparisons are exact: `packIndex < 0` and `packIndex >= packCount` reject, so index 0 and index packCount − 1 pass.

In OnEnterPopup the check goes straight after the cast. The reward label and the record flags then run only for a valid pack, so the old `if(currentLevelData != null)` block becomes unconditional. The existing comment about setting both flags stays true. On the invalid path I still call UpdateCoin first, as today, and skip Init, the sound and the intro coroutine, since the popup is closing anyway. Calling ClosePopup from inside OnEnterPopup is probably fine for this scene system. It still has to be checked that Scene tolerates a close during enter.

For escape and Claim, the check goes after the existing isAnimation guard. A blocked press then stays silent rather than logging. For the video path, I put the check in OnClickVideo before `Scene.Lock()` and before the ad is requested. That way a player is never made to watch an ad for a reward that cannot be paid. It also means the lock is never taken on that path, so there is no Unlock to balance. CoAnimationVideoReward is only started from the ad callback, so it does not need its own check.

Valid pack data behaves exactly as before. The label text, the record flags, SaveContext, the amounts passed to Wallet.Gain and the closing calls are unchanged. The only new effects are the error log and the early close, and they happen only when the pack lookup would otherwise have thrown.

A test should open the popup with a null parameter and assert that no exception escapes and that the popup closes. It should do the same for a Level whose packIndex equals the pack count. It should check that the wallet's coin total is unchanged and that isClearPack was not set on any pack. A third case should open with a valid pack and send OnClickClaim. It must still grant exactly the pack's reward and close.

@@ -13,6 +13,7 @@
 using Data;
 using PriveLio;
 using System.Collections;
+using System.Linq;
 using BMCommon;
 
 public class PackageClearPopupHandler : MonoBehaviour, IPopupWnd, IHandlerBase
@@ -57,6 +58,28 @@
         btnVideo.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks that currentLevelData names an existing pack. When it does not, logs which entry
+    /// point hit the bad data so the caller can close the popup instead of throwing.
+    /// </summary>
+    private bool IsPackValid(string context)
+    {
+        if(currentLevelData == null)
+        {
+            Debug.LogError(string.Format("PackageClearPopup.{0}: no Level data, reward skipped", context));
+            return false;
+        }
+
+        int packCount = DataContainer<Root>.Data.packs.Count();
+        if(currentLevelData.packIndex < 0 || currentLevelData.packIndex >= packCount)
+        {
+            Debug.LogError(string.Format("PackageClearPopup.{0}: packIndex {1} is out of range (pack count {2})", context, currentLevelData.packIndex, packCount));
+            return false;
+        }
+
+        return true;
+    }
+
     public void DoDataExchange()
     {
 
@@ -71,16 +94,21 @@
 
         currentLevelData = param as Level;
 
+        if(!IsPackValid("OnEnterPopup"))
+        {
+            // Without a valid pack there is no reward to show or grant, so the popup closes
+            // instead of throwing on the missing data.
+            Scene.ClosePopup("PackageClearPopup");
+            return;
+        }
+
         rewardCoin.text = string.Format(LocalizationManager.Instance.GetString("packclear_coin"), DataContainer<Root>.Data.packs[currentLevelData.packIndex].reward);
 
-        if(currentLevelData != null)
-        {
-            // Both record flags are set and the pack saved as soon as the popup opens, before the
-            // player collects anything.
-            DataContainer<Root>.Data.packs[currentLevelData.packIndex].record.isClearPack = true;
-            DataContainer<Root>.Data.packs[currentLevelData.packIndex].record.isClearAnimation = true;
-            DataContainer<Root>.Data.packs[currentLevelData.packIndex].SaveContext();
-        }
+        // Both record flags are set and the pack saved as soon as the popup opens, before the
+        // player collects anything.
+        DataContainer<Root>.Data.packs[currentLevelData.packIndex].record.isClearPack = true;
+        DataContainer<Root>.Data.packs[currentLevelData.packIndex].record.isClearAnimation = true;
+        DataContainer<Root>.Data.packs[currentLevelData.packIndex].SaveContext();
 
         BMSoundHelper.Play("popup");
 
@@ -105,6 +133,12 @@
         // animation runs.
         if(isAnimation)
             return;
+
+        if(!IsPackValid("OnEscape"))
+        {
+            Scene.ClosePopup("PackageClearPopup");
+            return;
+        }
 
         animator.speed = 5f;
         BMSoundHelper.Play("chest_open");
@@ -130,6 +164,12 @@
     {
         if(isAnimation)
             return;
+
+        if(!IsPackValid("OnClickClaim"))
+        {
+            Scene.ClosePopup("PackageClearPopup");
+            return;
+        }
 
         // Grants the base reward; AnimationCoin sets isAnimation, so further presses are ignored
         // until the trail finishes and the popup closes.
@@ -144,6 +184,14 @@
     private void OnClickVideo()
     {
         BMSoundHelper.Play("btn_click");
+
+        // Checked before the ad so the player never watches a video for a reward that cannot be
+        // paid; the scene is not locked on this path.
+        if(!IsPackValid("OnClickVideo"))
+        {
+            Scene.ClosePopup("PackageClearPopup");
+            return;
+        }
 
         // The scene is locked until the ad callback, which unlocks it after either starting the
         // tripled reward or opening NetworkErrorPopup.
